The quiet /install test bundles a single plugin without dependencies and only looks at its manifest. An unattended install that leaves out a plugin's DLL or mishandles dependent plugins would go unnoticed. Please cover both, so quiet installs are held to the same result as direct ones.

The quiet install test bundles Alpha with a null dependency, runs QuietBootstrapper with /install and asserts that the only installed manifest is named Alpha. That says a manifest is readable afterwards, but not that Alpha.dll sits in its folder below the installed plugin root. The direct test does check the files, for Zulu and for Alpha, and it is the one that uses a dependency. So the unattended path, where nobody is watching, has the weaker check.

I want the quiet path to face the same situation: Alpha, which sorts first, names the id that Zulu carries as its PluginId. Bundle already accepts a dependency and an id, so the helper needs nothing new. I prefer a separate test to turning the existing one into a two-plugin case, because its Assert.Single is a useful check that exactly one plugin appears, and I do not want to loosen it. The file check is then needed in three tests, so I move it into AssertInstalled, which takes the plugin name and builds the path under InstalledPluginsRoot. The direct test uses it as well and still looks for the same two files.

For example, suppose a quiet run leaves Alpha's manifest in place but no Alpha.dll. Today the assertion compares "Alpha" with "Alpha" and passes; with the file check, File.Exists gives false for Alpha/Alpha.dll and the test fails. If a quiet run installs Alpha but skips Zulu, no quiet test can notice today, since none bundles Zulu; the new one fails on Zulu/Zulu.dll.

The new test does not pin the installation order. QuietBootstrapper.Run is given no callback here that would report it, and the direct test already asserts Zulu before Alpha. The quiet run probably goes through the same installer, so a wrong order would most likely show up as a refused plugin and a missing file, but that depends on how the installer treats unmet dependencies.

@@ -57,9 +57,8 @@
 
         // Alpha is bundled first, yet Zulu must be reported first because Alpha depends on it.
         Assert.Equal(["Zulu", "Alpha"], installing);
-        var plugins = MirusPaths.Current.GetSpecialPath(MirusPaths.SpecialPath.InstalledPluginsRoot);
-        Assert.True(File.Exists(Path.Combine(plugins, "Zulu", "Zulu.dll")));
-        Assert.True(File.Exists(Path.Combine(plugins, "Alpha", "Alpha.dll")));
+        AssertInstalled("Zulu");
+        AssertInstalled("Alpha");
     }
 
     [Fact]
@@ -70,6 +69,26 @@
         QuietBootstrapper.Run(Path.Combine(_work.FullName, "bundle.state"), "/install");
 
         Assert.Equal("Alpha", Assert.Single(PluginManifestHelper.GetInstalledManifests(MirusPaths.Current, null)).PluginName);
+        AssertInstalled("Alpha");
+    }
+
+    [Fact]
+    public void QuietInstall_InstallsABundledPluginAndItsDependency()
+    {
+        var baseId = Guid.NewGuid();
+        Bundle("Alpha", new ComponentDependency { ComponentId = baseId, ComponentName = "Zulu", MinimumComponentVersion = new Version(1, 0) });
+        Bundle("Zulu", null, baseId);
+
+        QuietBootstrapper.Run(Path.Combine(_work.FullName, "bundle.state"), "/install");
+
+        AssertInstalled("Zulu");
+        AssertInstalled("Alpha");
+    }
+
+    private static void AssertInstalled(string name)
+    {
+        var plugins = MirusPaths.Current.GetSpecialPath(MirusPaths.SpecialPath.InstalledPluginsRoot);
+        Assert.True(File.Exists(Path.Combine(plugins, name, name + ".dll")));
     }
 
     private void Bundle(string name, ComponentDependency? dependency, Guid? id = null)
